The inventory results list only opens a result's details on a mouse double-click. Someone who moves through the list with the arrow keys has no way to open the highlighted result without reaching for the mouse. Pressing Enter on a selected row should open the same detail window that a double-click opens, under the same rule that rows without matches do not open.

The results window builds one display row per notification and binds the list to them. Its only way into the detail view is `ResultsListView_MouseDoubleClick`. That handler casts the selected item to `InventoryResultRow` and returns early when `MatchedPartsCount` is zero or less. Otherwise it creates an `InventoryResultDetailWindow` from the row's `Id`, owned by this window, and shows it modally. The list already supports keyboard selection, so a user can arrow down to a row, but nothing reacts to Enter. The mouse is the only way to finish the action, and that is an easy gap to close in this window.

I move the body of the double-click handler into one private method that opens the details for the current selection and reports whether it opened anything. The double-click handler keeps its name, which the markup probably wires up, and now just calls that method. A new key handler calls the same method when the key is Enter. Sharing the method keeps the matched-parts rule in one place, so mouse and keyboard cannot drift apart. I attach the key handler in the constructor, right after the items source is set, so the markup does not have to change. Using a pattern match (`is not InventoryResultRow item`) in place of the null check plus cast behaves the same here, because every item in the source is an `InventoryResultRow`.

The key handler sets `e.Handled` only when a detail window was actually opened. An Enter press on an empty selection, or on a row with no matches, therefore still passes through to whatever else listens for it, such as a default button. Other keys return at once, so arrow navigation and type-ahead keep working. `Key.Return` and `Key.Enter` are the same value, so both Enter keys are covered. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported, so no new using is needed.

Take a selected row with `MatchedPartsCount` 3 and `Id` 42. Today pressing Enter does nothing. With the change, Enter opens the detail window for upload 42 as a dialog owned by the results window, exactly as a double-click does, and the key press is marked handled. Now take a selected row whose summary reads "Estimate Monitored", where the count is 0. Today Enter does nothing, and afterwards it still opens nothing and leaves the event unhandled. A double-click on either row behaves as it does today.

The header comment says the window opens details for a double-clicked row. I extend it to mention Enter so it stays accurate. A test should pin down three things: Enter on a row with matches opens the detail window for that row's id; Enter on a zero-match row or with no selection neither opens a window nor marks the event handled; and double-click keeps its current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists inventory match notifications newest first and opens the detail window for a
- * double-clicked row that has matches. The constructor turns each notification once into a display
+ * double-clicked row that has matches, or for such a row selected when Enter is pressed.
+ * The constructor turns each notification once into a display
  * row holding its upload id, a local timestamp and a short vehicle or match summary. The detail
  * window later uses that id to fetch the full result.
  */
@@ -49,20 +50,31 @@
                     };
                 })
             .ToList();
+            ResultsListView.KeyDown += ResultsListView_KeyDown;
 
         }
 
         private void ResultsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ResultsListView.SelectedItem is not null)
-            {
-                var item = (InventoryResultRow)ResultsListView.SelectedItem;
-                // Rows with no matched parts do not open the detail window.
-                if (item.MatchedPartsCount <= 0) return;
-                var detailsWindow = new InventoryResultDetailWindow(item.Id, true);
-                detailsWindow.Owner = this;
-                detailsWindow.ShowDialog();
-            }
+            OpenSelectedDetails();
+        }
+
+        private void ResultsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the same detail window as a double-click on the selected row.
+            if (e.Key != Key.Enter) return;
+            if (OpenSelectedDetails()) e.Handled = true;
+        }
+
+        private bool OpenSelectedDetails()
+        {
+            if (ResultsListView.SelectedItem is not InventoryResultRow item) return false;
+            // Rows with no matched parts do not open the detail window.
+            if (item.MatchedPartsCount <= 0) return false;
+            var detailsWindow = new InventoryResultDetailWindow(item.Id, true);
+            detailsWindow.Owner = this;
+            detailsWindow.ShowDialog();
+            return true;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
